Applying WriteHTMLFileContentOnWikiPage twice to the same wiki page with one shared context fails. The second Apply throws an ArgumentException for a duplicate key before it writes anything, even when it follows a rollback or a failed attempt. It should be possible to write to one page several times in a run. Rolling an element back must restore the text the page had just before that element was last applied, and rolling all of them back must restore the original text, in whichever order that happens. The value kept in the context may change form. Rollback without a saved text must still throw.

Apply saves the current text of the page with context.Add, under a key made of WikiPageTextKey, a colon and the page's server-relative url. Add on a dictionary refuses a key that is already there. The key depends only on the page, so any second Apply against that page with the same context throws before the HTML file is even opened.

Three ordinary situations lead there. Two elements in one model may target the same page, for instance a first version of some content and a later replacement. The same element may be applied, rolled back and applied again, because Rollback only reads the entry and never clears it. Or an Apply may fail because FilePath does not exist: the text is saved before the file is read, so once the path is corrected the retry trips over the entry left by the failed attempt.

Take a page at /sites/team/SitePages/Home.aspx holding "Welcome", element A with a file containing "Menu v1" and element B with a file containing "Menu v2". Today A stores "Welcome" and writes "Menu v1". B then reads "Menu v1", calls Add with the same key and gets an ArgumentException, so the page stays at "Menu v1". With the new lines B's save succeeds and the page ends at "Menu v2", while the context holds "Welcome" for A followed by "Menu v1" for B.

The tempting small fix is to assign through the indexer instead of calling Add. That removes the exception but loses data: B would overwrite "Welcome" with "Menu v1", and rolling both back would leave the page at "Menu v1". The opposite shortcut, saving only when the key is absent, keeps "Welcome" but makes a rollback of B alone jump past A's content. It also goes stale when the page is edited by hand between a rollback and a new Apply. One slot per page cannot describe more than one write.

So I keep one key per page and put a list of saved texts behind it, in the order the Apply calls ran. Each item remembers which element saved it. Rollback looks for the last item belonging to the current element, writes that text and drops everything saved after it, since those later writes are undone by going back to the earlier state. In the example, rolling back B gives "Menu v1" and rolling back A then gives "Welcome".

Recording the element matters because a plain stack would depend on how the model drives its elements. I don't know for certain whether it rolls back in reverse order, or whether it includes the element that failed; that still has to be checked in the data model. With the owner recorded, neither matters. If B fails on its file and only A is rolled back, A finds its own "Welcome" and not the "Menu v1" B had just saved. If A is rolled back before B, A writes "Welcome" and drops B's item; B then finds nothing of its own, takes the last remaining text and writes "Welcome" again.

That fallback to the last text serves another case too. Rollback today works from the page url alone, so a separately constructed element with the same WikiPageUrl can undo an earlier Apply. Requiring an owner match would break that. With a single saved text the fallback gives exactly the text Rollback writes now.

I leave the element's own item in the list after a rollback. Currently, calling Rollback twice writes the same text twice, and removing the item would turn the second call into an exception. Keeping it does no harm to a later Apply, because the search runs from the end: if the page is changed to "Edited" between rollback and reapply, the newest item holds "Edited" and that is what comes back. The list is trimmed only after the page write returns, so a rollback that throws during the write can be tried again.

A missing entry still fails the way it does now: the indexer lookup on the context throws before the page is touched. For that to hold, Apply must not leave an empty list behind if reading the page throws, so I read the text first and create the list afterwards. The value under the key is no longer a string. WikiPageTextKey is private, so probably nothing else reads it, but a search for the literal is worthwhile. MainMenuDataModelConfigurator constructs the element in a Do call, and neither the construction nor the signatures of Apply and Rollback change.

Tests should pin down two elements on one page rolled back in both orders, ending at the original text each time, and a rollback of the second alone ending at the first one's content. I would add apply, rollback, manual change and reapply; a retry after a missing file; a repeated rollback; and a rollback with an empty context, which must throw and leave the page alone.

@@ -1,9 +1,10 @@
 /*
  * Replaces the text of an existing wiki page with the contents of a local HTML file, and puts the
- * earlier text back on rollback. Apply locates the page through GetWikiFile, stores its current
- * text in the shared context under WikiPageTextKey joined with the page url, reads the whole file, then writes it to the
- * page. Rollback locates the same page again and writes the stored text back, so it needs the
- * context that Apply filled.
+ * earlier text back on rollback. Apply locates the page through GetWikiFile, adds its current
+ * text to the list kept in the shared context under WikiPageTextKey joined with the page url, reads the whole file,
+ * then writes it to the page. Rollback locates the same page again and writes back the text that
+ * this element saved last, so it needs the context that Apply filled. Several elements can write
+ * to the same page in one context.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -20,7 +21,8 @@
     public class WriteHTMLFileContentOnWikiPage : IUpgardeElement
     {
         /// <summary>
-        /// Joined with the page url, so the text of each page is saved under its own key in a given context.
+        /// Joined with the page url, so the texts of each page are saved under their own key in a given context.
+        /// The value is a list with one saved text per Apply() call, oldest first.
         /// </summary>
         private const string WikiPageTextKey = "WikiPageText";
 
@@ -44,8 +46,18 @@
             // The old text is saved before the file is read or the page is written.
             var file = GetWikiFile(web);
 
-            //Get the content of the current wiki page and save it the context
-            context.Add(WikiPageTextKey + ":" + file.ServerRelativeUrl, PageService.GetTextFromWikiPage(file));
+            //Get the content of the current wiki page
+            var savedText = new SavedText { Element = this, Text = PageService.GetTextFromWikiPage(file) };
+
+            //Add it to the texts already saved in the context for the same page
+            string key = GetSavedTextsKey(file);
+            object savedTexts;
+            if (!context.TryGetValue(key, out savedTexts))
+            {
+                savedTexts = new List<SavedText>();
+                context.Add(key, savedTexts);
+            }
+            ((List<SavedText>)savedTexts).Add(savedText);
 
             //Get the html file data
             string htmlFileContent = "";
@@ -75,8 +87,20 @@
             var file = GetWikiFile(web);
 
             // Apply must have run with this same context, because the lookup throws when the saved
-            // text is missing, before the page is touched.
-            PageService.WriteTextToWikiPage(web, file, (string)context[WikiPageTextKey + ":" + file.ServerRelativeUrl]);
+            // texts are missing, before the page is touched.
+            var savedTexts = (List<SavedText>)context[GetSavedTextsKey(file)];
+
+            // Without a text saved by this element, the last one saved for the page is used.
+            int index = savedTexts.FindLastIndex(saved => saved.Element == this);
+            if (index < 0)
+            {
+                index = savedTexts.Count - 1;
+            }
+
+            PageService.WriteTextToWikiPage(web, file, savedTexts[index].Text);
+
+            // The texts saved later belong to writes that are now undone as well.
+            savedTexts.RemoveRange(index + 1, savedTexts.Count - index - 1);
         }
 
         /// <summary>
@@ -98,6 +122,31 @@
         }
 
         /// <summary>
+        /// Gets the context key under which the texts of a wiki page are saved
+        /// </summary>
+        /// <param name="file">SharePoint wiki file</param>
+        /// <returns>Key for the context</returns>
+        private static string GetSavedTextsKey(SPFile file)
+        {
+            return WikiPageTextKey + ":" + file.ServerRelativeUrl;
+        }
+
+        /// <summary>
+        /// Text of a wiki page just before an element wrote to it
+        /// </summary>
+        private class SavedText
+        {
+            /// <summary>
+            /// Element that saved the text
+            /// </summary>
+            public WriteHTMLFileContentOnWikiPage Element { get; set; }
+            /// <summary>
+            /// Text of the wiki page
+            /// </summary>
+            public string Text { get; set; }
+        }
+
+        /// <summary>
         /// Gets the PageService instance
         /// </summary>
         private PageService PageService
